The dash skill goes wrong in several situations. The monster always enters the first tile ahead, even when that tile is blocked, so it strikes the tile beyond. On a slow frame its sprite can stop on a different tile from the one it occupies. If the attack animation ends mid-slide, the AI restarts while the monster is still moving. A slide from a cancelled skill can run inside the next one, and a monster that dies mid-slide still strikes. Make the dash respect blocked tiles, keep sprite and tile together, and finish cleanly in all these cases.

The slide keeps two positions: the tile in m_position, which the rules use, and the sprite in m_transform. PushMove advances the tile first and lets the sprite chase it at 10 units per second. That order is sound, because the monster claims the tile it is heading for. What is missing is a question before the claim. The first m_position += direction runs unconditionally, and IsCanMove is only consulted through IsCheckArrived, once the sprite has already reached a tile.

Take a monster on tile x 0 facing right with a distance of 1, where the map query refuses tile 1. Today m_position becomes 1 at once, the sprite slides there, and OnPush then damages m_position plus the facing, which is tile 2. Whatever blocks tile 1 is walked into and not struck. If the query counts units as blockers, which it probably does given the collider mask it receives, an adjacent target is exactly the one the dash misses.

The natural fix is to ask IsCanMove before every tile, including the first. In the same example the loop never starts, m_position stays 0, the sprite does not move, and the damage lands on tile 1. A dash with no room becomes a strike on the spot. I prefer that to cancelling the skill, because the animation and the delay have already played and the strike still has a sensible tile to hit.

The second fault is in how the stop is measured. The loop compares the next sprite position with the tile, but on stopping it rounds the current position, the one before this frame's travel. That works while a step is well under a tile. From x 0 with a frame of 0.12 seconds the step is 1.2, so the next position passes tile 1 immediately, the count equals the distance, and the sprite is rounded to 0 while m_position is 1.

Longer slides drift the other way. With a distance of 3 and frames of 0.25 seconds, each step is 2.5 units but only one tile is counted per frame. The sprite goes to 2.5, then to 5, and on the third frame the count reaches 3 and the sprite is rounded to 5, although the monster occupies tile 3. Rounding the next position instead would cure the first example and make this one worse, so the rounding itself has to go.

I therefore move the sprite towards the coordinate of m_position and never past it. A frame's travel is a budget: while it is smaller than the remaining distance the sprite uses it up and waits a frame; otherwise the sprite lands exactly on the tile and the unused part goes into the next one. In the 0.25 second case the first frame crosses tiles 1 and 2 and reaches 2.5, and the second lands on 3.

Carrying the leftover matters for ordinary frames too. With a frame of 0.04 seconds the step is 0.4, and the present code goes 0.4, 0.8, 1.2 on a slide of several tiles. Stopping dead at 1 on the third frame would make long dashes slower and visibly uneven. With the carry the sprite touches 1, has 0.2 left, and ends that frame at 1.2 as it does today, provided the next tile is free.

Only the movement axis is written, chosen with IsHorizontal as the final rounding already does, and the sprite's other coordinates are read back and kept. The four-way switch in IsCanCheckArrived is no longer needed, since a distance to the tile does not depend on the sign of the direction. It also returned false for any direction outside its four cases, which meant such a slide never reached the end of its loop. SetDepth still runs each time a tile is reached.

The distance comparison deserves care. Today the count goes up on arrival and is tested for equality, so a distance of 0 never matches and the monster runs until something blocks it. A loop written as count less than distance would quietly turn that into no slide at all. Some prefab may depend on it, so I keep the equality test after each tile and say in the field's comment what 0 does.

The third problem is timing. OnAttack2Complete is the end of the attack animation, and it clears m_isPlaySkill and restarts the AI without looking at m_isSkillMove. With a delay of 0.5 seconds and a distance of 5, the slide ends about 1 second after the skill starts; an animation shorter than that hands control back while PushMove is still changing m_position. LoadPosition also stops being suppressed at that moment, so other code can reposition the monster too.

The skill should end when both the animation and the slide are over. If the animation finishes first, I only remember that it did, and OnPush ends the skill after the strike. If the slide finishes first, the animation callback ends it as it does now. An animation that ends during the delay still ends the skill without a slide; that is a matter of tuning the two durations, and I leave it alone. The cooldown then starts after a long slide rather than in the middle of it.

A hit before the slide ends the skill, but the waiting OnPush is not stopped; it only looks at m_isPlaySkill when it wakes. If the cooldown is shorter than the delay, a new skill may have set that flag again, and the old coroutine slides early with the old direction, followed by the new one. I number each use of the skill and have OnPush compare the number it started with. Stopping the coroutine by handle would also work, but the number keeps the existing self-check and needs no handle to be cleared on every exit.

Death needs its own check. The present slide stops at the next tile when m_alive is false, yet OnPush goes on to call AttackDamage. It now also may restart the AI, which must never happen to a dead monster, so OnPush leaves right after the slide in that case. Ending the skill also clears the remembered animation end, so if the strike somehow causes a hit back on this monster and that hit ends the skill, OnPush does not end it a second time. The strike uses the slide's own direction rather than the current facing.

Tests should pin a blocked first tile leaving the position unchanged and damaging the adjacent tile, and a block after two tiles stopping on the second. They should run the 0.12 and 0.25 second frames and require sprite and tile to agree at the end. I would also cover an animation ending before, during and after the slide with a single cooldown whenever the skill completes, a cancelled use followed quickly by another producing one slide, and a death mid-slide producing no strike.

@@ -1,9 +1,11 @@
 /*
  * A dashing monster that also fires missiles when it dies. On skill success it stops its AI, turns
- * to the target, plays the attack animation and, after m_motionDelay, starts OnPush. PushMove
- * moves the tile position first and then slides the sprite at 10 units per second, stopping after
- * m_distance tiles or when blocked, and then the tile ahead is damaged. m_isSkillMove makes the
- * monster ignore damage during the slide, while a hit taken before the slide cancels the skill. On
+ * to the target, plays the attack animation and starts OnPush, which waits m_motionDelay before the
+ * slide. PushMove asks the map before every tile, moves the tile position and then brings the
+ * sprite onto that tile at 10 units per second. It stops after m_distance tiles or in front of a
+ * blocked one, and then the tile ahead is damaged. A monster with no room strikes from where it
+ * stands. m_isSkillMove makes the monster ignore damage during the slide, while a hit taken before
+ * the slide cancels the skill. The skill ends when both the animation and the slide are over. On
  * death, four missiles are launched from its tile after half a second.
  */
 using System.Collections;
@@ -12,12 +14,26 @@
 public class Monster030 : MonsterHaveSkill
 {
     /// <summary>
-    /// True only for the length of PushMove. It drives IsSkipDamage and keeps hits from cancelling
-    /// the skill.
+    /// Speed of the sprite during the slide, in units per second.
+    /// </summary>
+    private const float SlideSpeed = 10f;
+    /// <summary>
+    /// True only for the length of PushMove. It drives IsSkipDamage and keeps hits and the end of
+    /// the attack animation from ending the skill.
     /// </summary>
     private bool m_isSkillMove;
     /// <summary>
-    /// Tiles to slide; 1 by default.
+    /// True when the attack animation ended during the slide. OnPush then ends the skill itself.
+    /// </summary>
+    private bool m_isAttackMotionEnd;
+    /// <summary>
+    /// Goes up with every use of the skill, so that an OnPush left over from a cancelled use can
+    /// tell that it is out of date.
+    /// </summary>
+    private int m_slideSkillCount;
+    /// <summary>
+    /// Most tiles to slide; 1 by default. A blocked tile ends the slide sooner, and 0 slides until
+    /// something blocks the way.
     /// </summary>
     public int m_distance;//밀리는거리
     /// <summary>
@@ -58,6 +74,7 @@
     {
         StopAI();
         m_isPlaySkill = true;
+        m_slideSkillCount += 1;
 
         //타겟 방향으로 변경
         PririRix.MDirection.Direction tempDirection = GetDirectionFromTarget(m_actionTarget);
@@ -80,11 +97,27 @@
     }
 
     /// <summary>
-    /// Runs when the attack animation ends or when a hit arrives before the slide. It clears the
-    /// skill, starts the cooldown and restarts the AI.
+    /// Runs when the attack animation ends. During the slide it only records the fact, because the
+    /// AI must not restart while PushMove is still moving the monster.
     /// </summary>
     void OnAttack2Complete()
     {
+        //밀리는 중이면 밀기가 끝난 후에 종료한다
+        if (m_isSkillMove)
+        {
+            m_isAttackMotionEnd = true;
+            return;
+        }
+
+        FinishSlideSkill();
+    }
+
+    /// <summary>
+    /// Clears the skill, starts the cooldown and restarts the AI.
+    /// </summary>
+    void FinishSlideSkill()
+    {
+        m_isAttackMotionEnd = false;
         m_isPlaySkill = false;
         m_skill.SkillCoolTime();
         StartAI();
@@ -109,7 +142,7 @@
         // its delay.
         if (m_isPlaySkill && !m_isSkillMove)
         {
-            OnAttack2Complete();
+            FinishSlideSkill();
         }
         base.OnDamage(attack);
     }
@@ -126,13 +159,17 @@
 
     IEnumerator OnPush(PririRix.MDirection.Direction direction, int distance, float delay = 0)
     {
+        //몇번째 스킬 사용인지 기억
+        int slideSkillCount = m_slideSkillCount;
+
         // A delay of 0 skips the wait entirely.
         if (delay != 0)
         {
             yield return new WaitForSeconds(delay);
         }
-        // Stops here if the skill was cancelled during the delay.
-        if (!m_isPlaySkill)
+        // Stops here if the skill was cancelled during the delay, even when a newer use of it is
+        // already playing.
+        if (!m_isPlaySkill || slideSkillCount != m_slideSkillCount)
         {
             yield break;
         }
@@ -140,13 +177,26 @@
         yield return StartCoroutine(PushMove(direction, distance));
 
         m_isSkillMove = false;
+        // A monster that died during the slide neither strikes nor restarts its AI.
+        if (!m_alive)
+        {
+            yield break;
+        }
+
         //밀린후 공격 처리
-        AttackDamage(m_position + m_currentDirection);
+        AttackDamage(m_position + direction);
+
+        //모션이 먼저 끝났으면 여기서 스킬 종료
+        if (m_isAttackMotionEnd)
+        {
+            FinishSlideSkill();
+        }
     }
 
     public override void LoadPosition()
     {
-        // Suppressed during the skill, so a blocked slide leaves the monster on its current tile.
+        // Suppressed during the skill, which lasts at least as long as the slide, so PushMove alone
+        // places the monster while it moves.
         if (m_isPlaySkill)
         {
             return;
@@ -155,121 +205,79 @@
     }
 
     /// <summary>
-    /// The tile position advances before the sprite does. Each frame the sprite moves direction ×
-    /// 10 × deltaTime. When the next position reaches the target tile, the count goes up, and the
-    /// slide either ends (blocked, dead, or count equal to distance) or advances the target one
-    /// more tile. On the end, the current position is rounded on the movement axis, for example x
-    /// 0.9 becomes 1.
+    /// Slides tile by tile. The map is asked before each tile, the first one included, and only
+    /// then does the tile position advance and the sprite follow. Travel left over when the sprite
+    /// reaches a tile is spent on the next one in the same frame, so the speed does not depend on
+    /// the frame rate. The slide ends on a tile when the way is blocked, the monster is dead or
+    /// the count equals distance.
     /// </summary>
     IEnumerator PushMove(PririRix.MDirection.Direction direction, int distance)
     {
         int currentDistance = 0; //체크용으로 사용
-        //방향에 맞게 다음 타일 이동처리
-        m_position += direction;
-
-        //위치 이동처리
-        Vector2 directionVector = PririRix.MDirection.GetVector(direction);
-        while (true)
-        {
-            Vector2 pos = directionVector
-                * 10f
-                * Time.deltaTime;
-
-            Vector2 position = m_transform.position;
-            Vector2 nextPosition = position + pos;
-
-            //충돌체크를 할수 있는지 확인
-            if (IsCanCheckArrived(nextPosition, direction))
+        //이번 프레임에 이동할 수 있는 거리
+        float step = SlideSpeed * Time.deltaTime;
+
+        while (m_alive && IsCanMove(direction))
+        {
+            //방향에 맞게 다음 타일 이동처리
+            m_position += direction;
+            currentDistance += 1;
+
+            //타일에 도착할 때까지 이동
+            float remain = GetRemainDistance(direction);
+            while (step < remain)
             {
-                //도착여부 체크
-                currentDistance += 1;
-                //여기서 정지해야하는 지 체크
-                if (IsCheckArrived(direction) || currentDistance == distance)
-                {
-                    //도착처리
-                    Vector3 finalPos = m_transform.position;
-                    if (PririRix.MDirection.IsHorizontal(direction))
-                    {
-                        finalPos.x = Mathf.RoundToInt(finalPos.x);
-                    }
-                    else
-                    {
-                        finalPos.y = Mathf.RoundToInt(finalPos.y);
-                    }
-                    //위치를 보정 종료!
-                    m_transform.position = finalPos;
-
-                    yield break;
-                }
-
-                //다음 이동 타일 처리
-                m_position += direction;
+                MoveSpriteToTile(direction, step);
+
+                yield return null;
+
+                step = SlideSpeed * Time.deltaTime;
+                remain = GetRemainDistance(direction);
             }
 
-            m_transform.Translate(pos);
-
-            yield return null;
-        }
-    }
-
-    bool IsCanCheckArrived(Vector2 nextPosition, PririRix.MDirection.Direction direction)
-    {
-        // Compares the next sprite position with the target tile on the movement axis only. Other
-        // directions return false.
-        switch (direction)
-        {
-            case PririRix.MDirection.Direction.Right:
-                if (nextPosition.x >= m_position.X)
-                {
-                    return true;
-                }
-                break;
-
-            case PririRix.MDirection.Direction.Left:
-                if (nextPosition.x <= m_position.X)
-                {
-                    return true;
-                }
-                break;
-
-            case PririRix.MDirection.Direction.Up:
-                if (nextPosition.y >= m_position.Y)
-                {
-                    return true;
-                }
-                break;
-
-            case PririRix.MDirection.Direction.Down:
-                if (nextPosition.y <= m_position.Y)
-                {
-                    return true;
-                }
-                break;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// 정지해야하는지 체크
-    /// </summary>
-    bool IsCheckArrived(PririRix.MDirection.Direction direction)
-    {
-        // Depth is refreshed at each tile crossing before the stop checks.
-        SetDepth();
-        if (!m_alive)
-        {
-            return true;
-        }
-
-        //이동 가능한지 체크
-        if (!IsCanMove(direction))
-        {
-            LoadPosition();
-            return true;
-        }
-
-        //밀기를 계속해야함!
-        return false;
+            //도착처리, 남은 거리는 다음 타일에서 사용
+            MoveSpriteToTile(direction, step);
+            step -= remain;
+            // Depth is refreshed each time a tile is reached.
+            SetDepth();
+
+            // Compared after the tile is counted, so a distance of 0 never matches.
+            if (currentDistance == distance)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance between the sprite and the tile position, on the movement axis only.
+    /// </summary>
+    float GetRemainDistance(PririRix.MDirection.Direction direction)
+    {
+        Vector3 position = m_transform.position;
+        if (PririRix.MDirection.IsHorizontal(direction))
+        {
+            return Mathf.Abs(m_position.X - position.x);
+        }
+        return Mathf.Abs(m_position.Y - position.y);
+    }
+
+    /// <summary>
+    /// Moves the sprite towards the tile position by at most step. It lands exactly on the tile
+    /// and never passes it. The other axes keep their values.
+    /// </summary>
+    void MoveSpriteToTile(PririRix.MDirection.Direction direction, float step)
+    {
+        Vector3 position = m_transform.position;
+        if (PririRix.MDirection.IsHorizontal(direction))
+        {
+            position.x = Mathf.MoveTowards(position.x, m_position.X, step);
+        }
+        else
+        {
+            position.y = Mathf.MoveTowards(position.y, m_position.Y, step);
+        }
+        m_transform.position = position;
     }
 
     /// <summary>
